Several cases in the criteria query and date converter tests would still pass if the behaviour they describe were broken. The nested criteria case gives the same answer with the quantity range ignored, and it compares rows in a sequence it never asks for. The paging case only looks at a last page, so a page that runs past its size goes unnoticed. The converter case uses a morning hour, which reads the same on a twelve-hour clock. These checks should fail when ranges, page size or hours go wrong, with every existing expectation kept.

The weakness is in the data these tests feed in, not in the code they exercise. A filter test proves something only if each criterion removes at least one row that every other criterion would let through. The nested case combines an Or on CODE, a Between on QTY from 2 to 5, and a Not around IsNull on NOTE. Against the five seeded rows, A1 and C4 fall to the Or, B3 falls to the null note, and B2 and A5 remain. The range never removes anything by itself.

So if Between were translated to a condition that is always true, the present assertion would still see "B2,A5" and pass. I want rows that satisfy the CODE and NOTE conditions but sit outside the range, one on each side. B0 with quantity 0 and B8 with quantity 8, both with a note, do that. With them seeded, ignoring the range gives "B0,B2,A5,B8" and the assertion fails; a correct range still gives "B2,A5", so the existing expectation stays exactly as it is.

I could narrow the range in the nested case instead, say from 3 to 5, but that would drop B2 from the expected result and lose the evidence for the StartsWith branch. Extending the seed keeps the check intact and only makes it harder to satisfy. The cost is that every case in the class gets two more rows. Their quantities, 0 and 8, are not among 1, 3 and 5, so a filter on those three values is unaffected.

The same case also compares a joined string without requesting an order. A database may return unordered rows in any sequence, and although key order is the likely outcome, the manager probably should not be held to it here. Sorting by QTY ascending makes "B2,A5" a result the query actually asks for. I read the boolean in the order tuple as descending, since the paging case passes true and expects A1, the lowest quantity, on its last page.

A separate case for the range alone is worthwhile, because a failure in the nested one does not say which criterion is at fault. Between 2 and 4 over the seed should give "B2,B3,C4": both limits are kept, A1 and A5 just outside are dropped, and so are the two new rows. An exclusive comparison would leave only "B3". That inclusive meaning is already implied by the nested case, where 2 and 5 are both limits and matching quantities.

Paging has a similar blind spot. The expected page there is one row, A1, out of three matches over two pages, so it is the final page and nothing follows it. A query that skips the earlier rows but never limits the count returns A1 as well. Asking for the first page, with a page size of 2 and quantities 1, 3 and 5 in descending order, settles it: the right answer is "A5,B3", while a missing limit yields "A5,B3,A1". I also assert the total of 3 and the 2 pages there, since a count taken after the limit would report 2 rows on a full page.

For the converters, the only value used is 10:30:15. Its hour is written as 10 on both clocks, so a lowercase hour format would produce the expected "20240901103015" too. At 22:05:09 on the last day of 2024, the correct text is "20241231220509", and a twelve-hour format gives "20241231100509". Five minutes past midnight separates them as well, with 00 against 12. The single-digit minute and second also check the zero padding, which 30 and 15 cannot do.

I keep both converters side by side in the new date case, because they are separate classes and one could drift from the other. The formats themselves are defined elsewhere and are probably twenty-four-hour already; if not, the new case exposes a genuine fault, since the afternoon and the morning would be stored alike. Everything stays within the tests, using calls they already make.

@@ -57,6 +57,8 @@
         database.OpenConnection();
         database.ExecuteSqlRaw("CREATE TEMPORARY TABLE h2_rows (NUMENR_XX int unsigned primary key auto_increment, CODE varchar(10) not null, QTY int not null, NOTE varchar(10) null)");
         database.ExecuteSqlRaw("INSERT INTO h2_rows (CODE, QTY, NOTE) VALUES ('A1', 1, null), ('B2', 2, 'x'), ('B3', 3, null), ('C4', 4, 'y'), ('A5', 5, 'z')");
+        // A B code and a note on both: only a range on QTY can keep these two out.
+        database.ExecuteSqlRaw("INSERT INTO h2_rows (CODE, QTY, NOTE) VALUES ('B0', 0, 'v'), ('B8', 8, 'w')");
     }
 
     public void Dispose() => dal.Dispose();
@@ -69,8 +71,19 @@
         var options = new FindOptions();
         options.AddCriterion(Criteria.Or(Criteria.StartsWith("CODE", "B"), Criteria.Equals("CODE", "A5")),
             Criteria.Between("QTY", 2, 5), Criteria.Not(Criteria.IsNull("NOTE")));
+        options.AddToOrderBy(("QTY", false));
 
         Assert.Equal("B2,A5", Codes(manager.GetAll(dal.Dal, options)));
+    }
+
+    [Fact]
+    public void BetweenKeepsBothBoundsAndNothingBeyondThem()
+    {
+        var options = new FindOptions();
+        options.AddCriterion(Criteria.Between("QTY", 2, 4));
+        options.AddToOrderBy(("QTY", false));
+
+        Assert.Equal("B2,B3,C4", Codes(manager.GetAll(dal.Dal, options)));
     }
 
     [Fact]
@@ -81,6 +94,18 @@
         options.AddToOrderBy(("QTY", true));
 
         Assert.Equal("A1", Codes(manager.GetAll(dal.Dal, options)));
+        Assert.Equal(3, options.Paging.TotalCount);
+        Assert.Equal(2, options.Paging.TotalPages);
+    }
+
+    [Fact]
+    public void FirstPageStopsAtThePageSizeWhileTheCountCoversAllMatches()
+    {
+        var options = new FindOptions { Paging = new PagingOptions { PageSize = 2, CurrentPage = 1 } };
+        options.AddCriterion(Criteria.In("QTY", 1, 3, 5));
+        options.AddToOrderBy(("QTY", true));
+
+        Assert.Equal("A5,B3", Codes(manager.GetAll(dal.Dal, options)));
         Assert.Equal(3, options.Paging.TotalCount);
         Assert.Equal(2, options.Paging.TotalPages);
     }
@@ -118,4 +143,16 @@
         Assert.Equal("20240901103015", new DateTimeToStringConverter().ConvertToProvider(date));
         Assert.Equal("20240901103015", new NullableDateTimeToStringConverter().ConvertToProvider(date));
     }
+
+    [Fact]
+    public void HoursAreWrittenOnTheTwentyFourHourClock()
+    {
+        var evening = new DateTime(2024, 12, 31, 22, 5, 9);
+        var afterMidnight = new DateTime(2024, 12, 31, 0, 5, 9);
+
+        Assert.Equal("20241231220509", new DateTimeToStringConverter().ConvertToProvider(evening));
+        Assert.Equal("20241231220509", new NullableDateTimeToStringConverter().ConvertToProvider(evening));
+        Assert.Equal("20241231000509", new DateTimeToStringConverter().ConvertToProvider(afterMidnight));
+        Assert.Equal("20241231000509", new NullableDateTimeToStringConverter().ConvertToProvider(afterMidnight));
+    }
 }
